The coolant and intake air temperature definitions each spell out the same conversion in full, and so do the two oxygen sensor definitions. Within each pair only the id and the reply offset differ, yet the units, value text, scale and offset are written twice. A correction to one is easily missed in the other, and two matching sensors would then quietly disagree. Each shared conversion should be stated once, so that correcting it reaches both sensors. All four sensors must keep their present ids, reply offsets, units, scaling, locale entries and place in the list.

The list of parameter elements contains two pairs of near twins. CoolantTemp and IntakeAirTemp are written as two complete object initializers, and so are Oxygen_b1s1 and Oxygen_b1s2. When I compare the members within a pair, only id and replyoffset differ. Everything else, from basenameraw and langs down to bit and bitwidth, is repeated word for word.

The cause is simply that each element is written out by hand, with nothing that expresses the fact that two of them share a conversion. The existing comments do say it: one notes that the temperature elements share units, scale 0.625 and offset -40, the other that the oxygen elements share scale 0.00976 and offset 0. A comment cannot enforce that, so the agreement lasts only as long as whoever changes one block remembers the other.

The repetition is worse than it first looks, because each block states its factor twice as well, once as the text in value and once as the number in scale. Correcting the temperature factor today means touching four places: " 0.625 " and 0.625 in CoolantTemp, then the same two in IntakeAirTemp. Missing one of them raises no complaint from the compiler, since every combination is a legal initializer.

What I want is one definition per conversion, with the two things that really vary supplied for each sensor. Two small private methods do this, CreateTemperatureElement and CreateOxygenElement. Each takes an id and a replyoffset and returns a complete element. The list then reads as what it is: CoolantTemp at 7, IntakeAirTemp at 8, Oxygen_b1s1 at 9 and Oxygen_b1s2 at 10.

I considered a single general method that also takes units, value text, scale and offset. It would shorten the file further, but each call would still have to repeat 0.625 and -40, or 0.00976 and 0, for both members of a pair. The initializers would be gone and the actual problem would remain, merely moved into argument lists. One method per shared conversion puts the numbers in exactly one place.

Named constants for the scales and offsets are another possibility. They would cover the numbers, but the blocks would still be duplicated, and units, basenameraw and the remaining members could still drift apart. The value text would need its own constant beside the numeric one, too. For a pair that is identical in all but two members, a method that takes those two members is the closer fit.

I also leave the neighbouring elements written out as they are. ThrottlePosition, just before the temperatures, has its own scale of 0.4, and no second element has to agree with it for the sake of these pairs. Keeping to the temperature and oxygen pairs means that a helper exists only where two sensors truly follow one rule.

Take IntakeAirTemp as an example. Under the present lines its element has basenameraw "Core21A9", replyoffset 8, units "celsius", value " 0.625 ", scale 0.625 and offset -40. Calling CreateTemperatureElement("IntakeAirTemp", 8) yields the same members with the same values, including the spaces inside the value text. If the consumer applies scale and offset linearly, as it probably does, a raw 100 still comes out as 22.5 degrees.

The second oxygen sensor works the same way. Today Oxygen_b1s2 is an element at replyoffset 10 with units "volts", value " 0.00976 ", scale 0.00976 and offset 0, and CreateOxygenElement("Oxygen_b1s2", 10) produces just that. The difference appears only when somebody corrects the factor. At present, changing Oxygen_b1s1 alone leaves Oxygen_b1s2 at 0.00976, whereas with one definition both sensors pick up the new number.

The langs member deserves some care. Each element currently gets its own dictionary with an empty key and its own three-slot array. If I kept one shared dictionary in a static field, a later write to the entry of one sensor would show up in the other. So the initializer stays inside each method, and every call allocates a fresh dictionary and a fresh array, which is the ownership the list has now.

Order matters as well. The comment at the end of the list says that insertion order fixes the order in which Activate creates and adds the sensors. I therefore keep the local variables param_5 to param_8 and the params_list.Add calls where they are, and change only how each variable gets its element. Adding to the list inside the helpers would hide that sequence for no real gain.

The helpers need nothing from the instance, so they can be private static. Nothing becomes visible outside the class, and callers have nothing to adapt to. The replyoffset parameter is an int, which is most likely the type of the member, since it is assigned plain whole-number literals today. That is worth confirming against the element class when building.

Some comments have to follow. The remarks on the two pairs should now say that the shared conversion comes from a common helper, while still giving the ids and reply offsets that differ. The summary on GetAllParameterElements should mention that these four elements are built by helpers, so that a reader looking for the temperature scale knows where to find it. The helpers themselves should state that any correction applies to both sensors.

A test should pin all the members of the four elements, not only scale and offset: id, basenameraw, replyoffset, units, value text, scale, offset, and the -1 settings of command_length, bit and bitwidth. It should also check that the four appear in the order 7, 8, 9, 10, and that the two elements of a pair do not share a langs dictionary or the array inside it. The list method is probably private to callers, so such a check would most likely go through the registry after activation, or through reflection.

@@ -93,6 +93,8 @@
 
         /// <summary>
         /// Each rawcommand element is placed before the elements that name its id in basenameraw.
+        /// The two temperature and the two oxygen elements are built by the helpers below, which
+        /// hold the conversion each pair shares.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -214,19 +216,178 @@
             };
             params_list.Add(param_4);
 
-            // This element and IntakeAirTemp below share units, scale 0.625 and offset -40. They
-            // differ only in id and in replyoffset, 7 against 8.
-            ECUXMLParameterElement param_5 = new ECUXMLParameterElement
-            {
-                id = "CoolantTemp",
-                command = 0,
-                mode = 0,
-                basenameraw = "Core21A9",
+            // This element and IntakeAirTemp below take their units and scaling from the same
+            // helper. They differ only in id and in replyoffset, 7 against 8.
+            ECUXMLParameterElement param_5 = CreateTemperatureElement("CoolantTemp", 7);
+            params_list.Add(param_5);
+
+            ECUXMLParameterElement param_6 = CreateTemperatureElement("IntakeAirTemp", 8);
+            params_list.Add(param_6);
+
+            // This element and Oxygen_b1s2 below take their units and scaling from the same
+            // helper. They sit at replyoffsets 9 and 10.
+            ECUXMLParameterElement param_7 = CreateOxygenElement("Oxygen_b1s1", 9);
+            params_list.Add(param_7);
+
+            ECUXMLParameterElement param_8 = CreateOxygenElement("Oxygen_b1s2", 10);
+            params_list.Add(param_8);
+
+            // This element sits at replyoffset 11 with scale 1 and offset 0, the same scaling as
+            // RPM.
+            ECUXMLParameterElement param_9 = new ECUXMLParameterElement
+            {
+                id = "Speed",
+                command = 0,
+                mode = 0,
+                basenameraw = "Core21A9",
+                langs = new Dictionary<string, string[]>
+                {
+                    {"", new string[3]}
+                },
+                replyoffset = 11,
+                text_len = 0,
+                command_length = -1,
+                units = "kph",
+                value = " 1 ",
+                scale = 1,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+            params_list.Add(param_9);
+
+            // This is the last Core21A9 element, at replyoffset 12. It is the only element with a
+            // negative scale (-0.37), paired with offset 104.35. Like RPM, it sets word instead of
+            // value.
+            ECUXMLParameterElement param_10 = new ECUXMLParameterElement
+            {
+                id = "BaroPressure",
+                command = 0,
+                mode = 0,
+                basenameraw = "Core21A9",
+                langs = new Dictionary<string, string[]>
+                {
+                    {"", new string[3]}
+                },
+                replyoffset = 12,
+                text_len = 0,
+                command_length = -1,
+                units = "kPa",
+                word = " -0.37 ",
+                scale = -0.37,
+                offset = 104.35,
+                bit = -1,
+                bitwidth = -1
+            };
+            params_list.Add(param_10);
+
+            // This second raw request element is built like Core21A9. InjectorPulseWidth and
+            // LitersPerHour name it in basenameraw.
+            ECUXMLParameterElement param_11 = new ECUXMLParameterElement
+            {
+                id = "Core21AA",
+                command = 0,
+                mode = 0,
+                rawcommand = "21AA",
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                value = "0",
+                scale = 0,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+            params_list.Add(param_11);
+
+            // Its replyoffset of 7 is the same number CoolantTemp uses, but the two elements name
+            // different requests in basenameraw.
+            ECUXMLParameterElement param_12 = new ECUXMLParameterElement
+            {
+                id = "InjectorPulseWidth",
+                command = 0,
+                mode = 0,
+                basenameraw = "Core21AA",
                 langs = new Dictionary<string, string[]>
                 {
                     {"", new string[3]}
                 },
                 replyoffset = 7,
+                text_len = 0,
+                command_length = -1,
+                units = "ms",
+                word = " 0.004 ",
+                scale = 0.004,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+            params_list.Add(param_12);
+
+            // This element sits at replyoffset 12 of Core21AA, with scale 0.01. Like RPM, it sets
+            // word instead of value.
+            ECUXMLParameterElement param_13 = new ECUXMLParameterElement
+            {
+                id = "LitersPerHour",
+                command = 0,
+                mode = 0,
+                basenameraw = "Core21AA",
+                langs = new Dictionary<string, string[]>
+                {
+                    {"", new string[3]}
+                },
+                replyoffset = 12,
+                text_len = 0,
+                command_length = -1,
+                units = "lphour",
+                word = " 0.01 ",
+                scale = 0.01,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+            params_list.Add(param_13);
+
+            // This third rawcommand element differs from the first two: it has scale 1 and no
+            // value. No element names it in basenameraw.
+            ECUXMLParameterElement param_14 = new ECUXMLParameterElement
+            {
+                id = "Reinitialisation",
+                command = 0,
+                mode = 0,
+                rawcommand = "11FF",
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                scale = 1,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+            params_list.Add(param_14);
+
+            // The list is returned in insertion order, which fixes the order in which Activate
+            // creates and adds the sensors.
+            return params_list;
+        }
+
+        /// <summary>
+        /// Builds a temperature element of the Core21A9 group. CoolantTemp and IntakeAirTemp share
+        /// this conversion, so a correction here applies to both. Each call creates its own langs.
+        /// </summary>
+        private static ECUXMLParameterElement CreateTemperatureElement(string id, int replyoffset)
+        {
+            return new ECUXMLParameterElement
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                basenameraw = "Core21A9",
+                langs = new Dictionary<string, string[]>
+                {
+                    {"", new string[3]}
+                },
+                replyoffset = replyoffset,
                 text_len = 0,
                 command_length = -1,
                 units = "celsius",
@@ -236,43 +397,25 @@
                 bit = -1,
                 bitwidth = -1
             };
-            params_list.Add(param_5);
-
-            ECUXMLParameterElement param_6 = new ECUXMLParameterElement
-            {
-                id = "IntakeAirTemp",
-                command = 0,
-                mode = 0,
-                basenameraw = "Core21A9",
-                langs = new Dictionary<string, string[]>
-                {
-                    {"", new string[3]}
-                },
-                replyoffset = 8,
-                text_len = 0,
-                command_length = -1,
-                units = "celsius",
-                value = " 0.625 ",
-                scale = 0.625,
-                offset = -40,
-                bit = -1,
-                bitwidth = -1
-            };
-            params_list.Add(param_6);
-
-            // This element and Oxygen_b1s2 below share scale 0.00976 and offset 0. They sit at
-            // replyoffsets 9 and 10.
-            ECUXMLParameterElement param_7 = new ECUXMLParameterElement
-            {
-                id = "Oxygen_b1s1",
-                command = 0,
-                mode = 0,
-                basenameraw = "Core21A9",
-                langs = new Dictionary<string, string[]>
-                {
-                    {"", new string[3]}
-                },
-                replyoffset = 9,
+        }
+
+        /// <summary>
+        /// Builds an oxygen sensor element of the Core21A9 group. Oxygen_b1s1 and Oxygen_b1s2 share
+        /// this conversion, so a correction here applies to both. Each call creates its own langs.
+        /// </summary>
+        private static ECUXMLParameterElement CreateOxygenElement(string id, int replyoffset)
+        {
+            return new ECUXMLParameterElement
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                basenameraw = "Core21A9",
+                langs = new Dictionary<string, string[]>
+                {
+                    {"", new string[3]}
+                },
+                replyoffset = replyoffset,
                 text_len = 0,
                 command_length = -1,
                 units = "volts",
@@ -282,167 +425,6 @@
                 bit = -1,
                 bitwidth = -1
             };
-            params_list.Add(param_7);
-
-            ECUXMLParameterElement param_8 = new ECUXMLParameterElement
-            {
-                id = "Oxygen_b1s2",
-                command = 0,
-                mode = 0,
-                basenameraw = "Core21A9",
-                langs = new Dictionary<string, string[]>
-                {
-                    {"", new string[3]}
-                },
-                replyoffset = 10,
-                text_len = 0,
-                command_length = -1,
-                units = "volts",
-                value = " 0.00976 ",
-                scale = 0.00976,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            params_list.Add(param_8);
-
-            // This element sits at replyoffset 11 with scale 1 and offset 0, the same scaling as
-            // RPM.
-            ECUXMLParameterElement param_9 = new ECUXMLParameterElement
-            {
-                id = "Speed",
-                command = 0,
-                mode = 0,
-                basenameraw = "Core21A9",
-                langs = new Dictionary<string, string[]>
-                {
-                    {"", new string[3]}
-                },
-                replyoffset = 11,
-                text_len = 0,
-                command_length = -1,
-                units = "kph",
-                value = " 1 ",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            params_list.Add(param_9);
-
-            // This is the last Core21A9 element, at replyoffset 12. It is the only element with a
-            // negative scale (-0.37), paired with offset 104.35. Like RPM, it sets word instead of
-            // value.
-            ECUXMLParameterElement param_10 = new ECUXMLParameterElement
-            {
-                id = "BaroPressure",
-                command = 0,
-                mode = 0,
-                basenameraw = "Core21A9",
-                langs = new Dictionary<string, string[]>
-                {
-                    {"", new string[3]}
-                },
-                replyoffset = 12,
-                text_len = 0,
-                command_length = -1,
-                units = "kPa",
-                word = " -0.37 ",
-                scale = -0.37,
-                offset = 104.35,
-                bit = -1,
-                bitwidth = -1
-            };
-            params_list.Add(param_10);
-
-            // This second raw request element is built like Core21A9. InjectorPulseWidth and
-            // LitersPerHour name it in basenameraw.
-            ECUXMLParameterElement param_11 = new ECUXMLParameterElement
-            {
-                id = "Core21AA",
-                command = 0,
-                mode = 0,
-                rawcommand = "21AA",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                value = "0",
-                scale = 0,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            params_list.Add(param_11);
-
-            // Its replyoffset of 7 is the same number CoolantTemp uses, but the two elements name
-            // different requests in basenameraw.
-            ECUXMLParameterElement param_12 = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth",
-                command = 0,
-                mode = 0,
-                basenameraw = "Core21AA",
-                langs = new Dictionary<string, string[]>
-                {
-                    {"", new string[3]}
-                },
-                replyoffset = 7,
-                text_len = 0,
-                command_length = -1,
-                units = "ms",
-                word = " 0.004 ",
-                scale = 0.004,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            params_list.Add(param_12);
-
-            // This element sits at replyoffset 12 of Core21AA, with scale 0.01. Like RPM, it sets
-            // word instead of value.
-            ECUXMLParameterElement param_13 = new ECUXMLParameterElement
-            {
-                id = "LitersPerHour",
-                command = 0,
-                mode = 0,
-                basenameraw = "Core21AA",
-                langs = new Dictionary<string, string[]>
-                {
-                    {"", new string[3]}
-                },
-                replyoffset = 12,
-                text_len = 0,
-                command_length = -1,
-                units = "lphour",
-                word = " 0.01 ",
-                scale = 0.01,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            params_list.Add(param_13);
-
-            // This third rawcommand element differs from the first two: it has scale 1 and no
-            // value. No element names it in basenameraw.
-            ECUXMLParameterElement param_14 = new ECUXMLParameterElement
-            {
-                id = "Reinitialisation",
-                command = 0,
-                mode = 0,
-                rawcommand = "11FF",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            params_list.Add(param_14);
-
-            // The list is returned in insertion order, which fixes the order in which Activate
-            // creates and adds the sensors.
-            return params_list;
         }
     }
 }
